When a call tree is written as JSON, every node writes all the arguments and the return value that were captured for it. For a large tree those values can easily outweigh the calls and timings, and the only way to get a lighter result today is to clear the data off the messages, which loses it for everyone else holding them.

Let a caller ask for a single node, or a node with everything beneath it, to be written without arguments and return values. Exceptions must still be written, the data must stay in memory, and output must stay exactly as it is for anyone who does not ask.

What a node writes is decided today in two ways. Properties such as ReturnValue carry DefaultValueHandling.Ignore and disappear when they are null or zero, while lists such as Arguments have a ShouldSerialize method that looks only at Count. Both rules answer the question of whether there is anything to write. Neither lets a caller say that there is something, but that it is not wanted in this output. That is the gap.

The captured values are the part worth making optional. Ids, types, offsets and durations cost a few numbers per node, but each argument and each return value is a message of its own, and it is repeated at every level of the tree. Exceptions are different: there are probably far fewer of them, and they are often the reason somebody opens a trace at all. So I leave ShouldSerializeExceptions alone and treat arguments and return value as one group.

A caller could empty Arguments and null out ReturnValue before writing, but that destroys data on a shared object. I know that the bundle converter fills result.Arguments on these messages and reads other fields straight from them, so the same instance can serve more than one purpose. A flag that only the JSON output consults avoids that. It lives on the message as OmitCapturedValues, and the converter can go on reading and adding values whatever the flag says.

The hook already exists. Json.NET calls ShouldSerialize plus the property name before it writes a property, so ShouldSerializeArguments only has to check the flag before it checks Count. ReturnValue has no such method yet, so it needs one. Its null handling stays with the attribute: Json.NET applies the ShouldSerialize answer and DefaultValueHandling together, so returning true for a node without a return value does not make a null appear in the output. That is why the new method can be just the negated flag, with no null test.

A custom contract resolver or a separate slim message class would also work, but both are heavier. A resolver would move the rule away from the class that already holds its own output rules, and every place that serializes would have to remember to use it. A second class would need copying code and would have to follow the subclasses too. One boolean beside the existing methods fits better.

The flag itself must not leak into the output, because whatever reads this JSON does not expect an extra field. I mark it JsonIgnore, which keeps it out when writing and also when reading. The price is that a reader cannot tell omitted arguments from a call that had none, but that is already how an empty list looks, since it is left out entirely. Adding a marker would change the format, and I do not want that here.

Each node is asked separately when it is written and a child holds no link to its parent, so setting the flag on the root alone would slim down only the root. I considered letting the property setter push its value down into Children, but an assignment that quietly touches a whole tree is surprising, and its effect would depend on whether Children was filled before or after. An explicit method, SetOmitCapturedValuesForTree, sets the node and then recurses into its children. It takes a bool so that the same call can switch the values back on. Children added after the call keep their own setting, and I say so in its comment. Plain recursion is enough, as writing nested children probably goes just as deep anyway.

Take a node with Id 7, TimeInMicroseconds 1500, one entry in Arguments, a non-null ReturnValue and no exceptions. Under the present lines ShouldSerializeArguments evaluates 1 > 0 and gives true, so both the argument list and the return value are written. With the flag left at false the new condition is true and 1 > 0, still true, and the output is the same. With the flag set to true both methods give false, and Id and TimeInMicroseconds are written without either value. If that node also had one exception, the exception would still be written, because 1 > 0 is all that its method asks.

Some comments stop being accurate and have to follow. The class description speaks of three ShouldSerialize methods that deal with empty lists, and there is now a fourth about something else. The constructor comment says those methods read Count, which holds only for the list ones. The warning that a null list makes them throw needs a small qualification too: with the flag set, ShouldSerializeArguments returns before it touches the list. I still want the lists kept non-null, so that advice stays.

Tests should pin down that a default node writes its argument and return value as before, that a flagged node writes neither but keeps its exceptions, and that the flag's name never appears in the JSON. A root with a child and a grandchild should show the tree method reaching all three, and passing false afterwards should bring the values back, which also proves that nothing was cleared. A node with a null ReturnValue and the flag off should still write no such property. It also remains to be checked that no subclass already declares a member with one of the new names.

@@ -2,9 +2,11 @@
  * Describes one node of a call tree: its type, timings, arguments, exceptions, return value and
  * nested child calls, which are TraceCallMessage instances too. The subclasses in the other files
  * reuse it, set Type in their constructors and add their own fields. For Json.NET output,
- * properties marked DefaultValueHandling.Ignore are left out when zero or null, and the three
+ * properties marked DefaultValueHandling.Ignore are left out when zero or null, and three of the
  * ShouldSerialize methods leave out empty lists. A leaf call with no data therefore writes little
- * more than Id, Type, Offset and TimeInMicroseconds.
+ * more than Id, Type, Offset and TimeInMicroseconds. A node whose OmitCapturedValues is set also
+ * leaves out its arguments and return value, which keeps the JSON of a large tree small. The
+ * values stay on the message in memory, and fields that a subclass adds are not affected.
  */
 using Mindscape.Elrolix4Net.Attributes;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// Creating the three lists here lets callers add to them at once and lets the
-        /// ShouldSerialize methods read Count. Type starts as Method, and each subclass constructor
-        /// runs after this one and overwrites it.
+        /// ShouldSerialize methods of the lists read Count. Type starts as Method, and each subclass
+        /// constructor runs after this one and overwrites it. OmitCapturedValues stays false, so a
+        /// new node writes its arguments and return value until a caller asks otherwise.
         /// </summary>
         public TraceCallMessage()
         {
@@ -32,6 +35,14 @@
 
         public TraceCallType Type { get; set; }
 
+        /// <summary>
+        /// When true, Arguments and ReturnValue of this node are left out of the JSON. The setting
+        /// is never written itself and does not reach the children; use
+        /// SetOmitCapturedValuesForTree to cover a node and everything below it.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitCapturedValues { get; set; }
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public ulong InstanceId { get; set; }
 
@@ -44,7 +55,14 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int ErrorCount { get; set; }
 
+        /// <summary>
+        /// Written unless the list is empty or OmitCapturedValues is set.
+        /// </summary>
         public List<TraceVariableMessage> Arguments { get; set; }
+
+        /// <summary>
+        /// Written whenever the list has entries, even if OmitCapturedValues is set.
+        /// </summary>
         public List<TraceExceptionMessage> Exceptions { get; set; }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -72,12 +90,22 @@
 
         /// <summary>
         /// Json.NET calls ShouldSerialize plus the property name before it writes that property, so
-        /// an empty list is omitted. If a list property is set to null, these methods throw, so the
-        /// lists must stay non-null.
+        /// an empty list is omitted. If a list property is set to null, the methods that read its
+        /// Count throw, so the lists must stay non-null. Arguments are also omitted, without
+        /// reading Count, when OmitCapturedValues is set.
         /// </summary>
         public bool ShouldSerializeArguments()
         {
-            return Arguments.Count > 0;
+            return !OmitCapturedValues && Arguments.Count > 0;
+        }
+
+        /// <summary>
+        /// Only OmitCapturedValues is checked here. A null ReturnValue is already left out by its
+        /// DefaultValueHandling.Ignore, which Json.NET applies in addition to this method.
+        /// </summary>
+        public bool ShouldSerializeReturnValue()
+        {
+            return !OmitCapturedValues;
         }
 
         public bool ShouldSerializeExceptions()
@@ -89,5 +117,19 @@
         {
             return Children.Count > 0;
         }
+
+        /// <summary>
+        /// Sets OmitCapturedValues on this node and on all calls below it. Children added later
+        /// keep their own setting. Passing false makes the whole tree write its values again.
+        /// </summary>
+        public void SetOmitCapturedValuesForTree(bool omit)
+        {
+            OmitCapturedValues = omit;
+
+            foreach (var child in Children)
+            {
+                child.SetOmitCapturedValuesForTree(omit);
+            }
+        }
     }
 }
